The last point on the month charts has no next point, so From equals To, yet its item still draws a 1-pixel line stub turned 90 degrees. Zero-length segments should draw no line, while the marker and labels stay. This applies to both the count chart and the money chart.

Both UpdatecountItem and UpdatemoneyItem work out the segment's angle and length and then always stretch and rotate LineSprite. For the final point the panel passes the same position as From and To. Take (380, 40) for both. Then xDelt and yDelt are 0 and Atan2(0, 0) gives 0, so the angle is 90. The length is 0 + 1, so the sprite gets height 1. The panel already calls HideShadow on that item because there is nothing to fill. The line sprite has no matching handling, so a stray dot hangs at the last point. For a normal segment from (0,0) to (95,95) the angle is 135 and the height is 135, and that case should stay exactly as it is.

I could add public HideLine and ShowLine methods that mirror the shadow pair and leave the choice to the panel. But a zero-length segment is something the item can detect by itself from _from and _to. Handling it here means no caller has to change, and both charts behave the same. So in each update method I set LineSprite's active state from whether xDelt or yDelt is non-zero. The check uses exact comparison on purpose, because the panel hands the very same Vector3 for both ends, and a genuinely short but non-zero segment should still draw.

Items come from a pool, and an item that was last in one draw can be a middle item in the next. That is why the active state has to be set on every update. Setting it to false only would leave a reused item without its line. The sprite keeps getting its position, height and rotation as before, so switching it back on shows correct geometry. I expect pos, tipnum and time to be siblings of LineSprite rather than children, since pos gets its own localPosition at the same point, but that still has to be checked so the marker and labels do not vanish with the line. The shadow calls and their To-before-From order stay untouched.

A test should draw a chart, check that the last item's LineSprite is inactive and the others are active, and then redraw with one more month. The item that used to be last is now a middle item, so its line should be active again. With (380,40) to (380,40) the sprite is now inactive. With (0,0) to (95,95) it is active, at 135 degrees and height 135.

@@ -62,6 +62,9 @@
 			_cachedView.time.text=_data.time;
 			_cachedView.LineSprite.height=Mathf.RoundToInt(hypotenuse);
 			_cachedView.LineSprite.transform.localEulerAngles=new Vector3 (0, 0, targetAngleZ);			
+			// A zero-length segment (the last point, where From equals To) connects nothing, so its
+			// 1-pixel stub is hidden. Items are pooled and reused, so every other segment shows it again.
+			_cachedView.LineSprite.gameObject.SetActive(xDelt!=0 || yDelt!=0);
 			// To goes first because the shadow's From setter rebuilds its mesh at once.
 			_cachedView.drawshadow.To =_to;
 			_cachedView.drawshadow.From=_from;
@@ -91,6 +94,8 @@
 			_cachedView.time.text=_datamoney.time;
 			_cachedView.LineSprite.height=Mathf.RoundToInt(hypotenuse);
 			_cachedView.LineSprite.transform.localEulerAngles=new Vector3 (0, 0, targetAngleZ);			
+			// Same as the count chart: no line for a zero-length segment, shown again when reused.
+			_cachedView.LineSprite.gameObject.SetActive(xDelt!=0 || yDelt!=0);
 			_cachedView.drawshadow.To =_to;
 			_cachedView.drawshadow.From=_from;
 
